The four batch methods for adding and inserting rows each repeat the same owner suspend, loop and resume code. The two AddRange overloads are identical, and so are the two InsertRange overloads. Any fix to how a batch is bracketed or ordered has to be made in four places. I want that logic in one place, with callers seeing exactly the same results and notifications as today.

Today each range method takes the lock on List and calls owner.SuspendLayout when an owner is set. It then adds or inserts every row in a foreach and calls owner.EndLayoutSuspend. The AddRange pair differs only in the declared type of its argument, a TableRow array or a RowCollection, and the InsertRange pair differs in the same way. The explanatory comments are split up: the note about the single SuspendLayout and EndLayoutSuspend sits only in the first AddRange, and the note about advancing index sits only in the first InsertRange. The copies have already started to drift in their documentation, and a later change to the batching, such as ensuring EndLayoutSuspend runs on failure, would have to be repeated four times.

I plan one private routine that takes a starting index and an IEnumerable of rows. It runs the suspend, insert-and-advance, resume sequence once and carries both comments. The four public methods keep their signatures and their lock on List, and just delegate. For the AddRange overloads the starting index is List.Count, read inside the lock. An append is simply an insert at the end. I prefer this to having AddRange call InsertRange, which would take the lock twice and hide the intent. I also prefer it to a sentinel index meaning "append". Typing the parameter as IEnumerable covers both TableRow[] and RowCollection, since the old foreach loops already cast each item to TableRow.

I need to confirm that inserting at List.Count behaves exactly like List.Add for a CollectionBase. IList.Insert allows an index equal to Count, and it runs OnValidate, OnInsert and OnInsertComplete with the same index that Add would pass. So OnInsertComplete still reports cells and the row to the owner, sets Table, fills borders and raises "Insert" exactly as before. Take a collection that holds two rows and receives AddRange of two more. Today the new rows arrive through Add at indices 2 and 3. Afterwards they arrive through Insert at indices 2 and 3, each with one OnInsertComplete call. For InsertRange(0, [x, y]) on [a, b], both versions give [x, y, a, b], because index is advanced after each insert.

Failure cases stay the same. A null rows argument throws from the foreach after SuspendLayout, as before, and EndLayoutSuspend is still skipped, which I am deliberately not changing here. A null row is rejected by OnValidate in both the old and new paths. Passing the collection to its own AddRange still fails when the enumerator sees the first modification. The lock stays in the public methods, so the routine itself assumes the caller holds it, and its doc comment says so.

A test should check, for both overloads of each method, the final order of rows against a known list. It should also check that the owner receives one SuspendLayout and EndLayoutSuspend pair per batch, and that every added row has its Table set to the owner and has a non-null border after the call.

@@ -246,17 +246,7 @@
 		/// </summary>
 		public void AddRange( TableRow[] rows){
 			lock(List){
-				// The batch is bracketed by a single SuspendLayout and EndLayoutSuspend on the
-				// owner when one is set.
-				if(owner!=null){
-					owner.SuspendLayout();
-				}
-				foreach(TableRow aa in rows){
-					List.Add(aa);				
-				}
-				if(owner!=null){
-					owner.EndLayoutSuspend();
-				}
+				InsertBatch(List.Count, rows);
 			}
 		}
 		/// <summary>
@@ -264,15 +254,7 @@
 		/// </summary>
 		public void AddRange( RowCollection rows){
 			lock(List){
-				if(owner!=null){
-					owner.SuspendLayout();
-				}
-				foreach(TableRow aa in rows){
-					List.Add(aa);				
-				}
-				if(owner!=null){
-					owner.EndLayoutSuspend();
-				}
+				InsertBatch(List.Count, rows);
 			}
 		}
 		/// <summary>
@@ -288,18 +270,7 @@
 		/// </summary>
 		public void InsertRange(int index, RowCollection rows){
 			lock(List){
-				if(owner!=null){
-					owner.SuspendLayout();
-				}
-				foreach(TableRow aa in rows){					
-					List.Insert(index, aa );
-					// Advancing index keeps the source rows in their original order at the
-					// insertion point.
-					index++;
-				}
-				if(owner!=null){
-					owner.EndLayoutSuspend();
-				}
+				InsertBatch(index, rows);
 			}
 		}
 		/// <summary>
@@ -307,16 +278,26 @@
 		/// </summary>
 		public void InsertRange(int index, TableRow[] rows){
 			lock(List){
-				if(owner!=null){
-					owner.SuspendLayout();
-				}
-				foreach(TableRow aa in rows){					
-					List.Insert(index, aa );
-					index++;
-				}
-				if(owner!=null){
-					owner.EndLayoutSuspend();
-				}
+				InsertBatch(index, rows);
+			}
+		}
+		/// <summary>
+		/// Inserts rows starting at index, keeping their order. The batch is bracketed by a single
+		/// SuspendLayout and EndLayoutSuspend on the owner when one is set. Callers hold the lock
+		/// on List.
+		/// </summary>
+		private void InsertBatch(int index, IEnumerable rows){
+			if(owner!=null){
+				owner.SuspendLayout();
+			}
+			foreach(TableRow aa in rows){
+				List.Insert(index, aa );
+				// Advancing index keeps the source rows in their original order at the
+				// insertion point.
+				index++;
+			}
+			if(owner!=null){
+				owner.EndLayoutSuspend();
 			}
 		}
 		protected override void OnInsertComplete(int index, Object value) {
